The equipped-godhead list can be read and written, but nothing helps a caller work with what is in it. Other messages deliver a single updated godhead record, and to fold that into the equipped list today a caller has to write its own loop over the records, compare uids, and replace or append by hand. I want the equipped list to support finding a record by uid, checking whether a uid is present, replacing or adding a record by uid, and removing records by uid. The wire format and the existing Read/Write behaviour must stay exactly as they are.

Right now GodheadEquipInfoRes is only a carrier. Read lets the base class consume its part, reads a uint count, and builds a fresh list of GodheadInfo records. Write sends the count and then each record. The public `info` property creates an empty list on first access and otherwise just hands the list out. Every record has a ulong `uid` field, and that is the one field that can pick out a record.

The gap shows up as soon as a caller wants to keep this list current instead of throwing it away. GodheadWearRes and GodheadOperateRes each carry a single GodheadInfo, and ChangeItemNotify carries a list of changed ones. Code that applies these to the equipped list probably walks `info` itself, compares `uid` values, and then calls Add or sets an index. That loop is easy to get subtly wrong, for example by appending a duplicate instead of replacing. It is also likely to be copied wherever such updates are handled.

The uid is the natural key here. The records have no other identifying field whose meaning I can rely on, and `uid` is the only ulong among the eight fields. So every helper I add keys on `uid`. I leave the other fields alone; a caller who needs a different rule can still use the list directly.

I plan one private helper, IndexOfUid, that returns the position of the first record with a given uid, or -1. The public pieces build on it. FindByUid returns that record or null, ContainsUid reports whether such a record exists, and SetByUid puts a record in place of the first one with the same uid or appends it when none exists. RemoveByUid drops every record with a uid and returns how many it removed. Every helper goes through the `info` getter rather than `minfo`, so each one works on a freshly constructed instance. A lookup on an empty instance returns null, or false, instead of throwing. I update the getter's comment to say so.

The code suggests two other approaches. One is a Dictionary keyed by uid, kept next to the list. I reject that because Read replaces `minfo` wholesale and callers may assign `info` directly. A second structure would drift out of sync unless every path rebuilt it, and the list here is tiny anyway, so a linear scan costs nothing worth caching. The other approach is to change Read to merge instead of replace. That would break the documented rule that reading into a reused object keeps no earlier entries, so Read and Write stay exactly as they are.

SetByUid replaces in place instead of removing and re-adding. That way the other records keep their positions, and a later Write sends them in the same order as before. Only the changed slot in the list differs. Appending happens only for a uid that is new. RemoveAll is the right fit for removal, because it is a plain List method. It also handles the odd case where the list holds the same uid twice, and its return value tells the caller whether anything was there.

Duplicates are the main edge case. The server should not send two records with the same uid, but the list does not forbid it. For such a list, FindByUid and SetByUid act on the first match only, and RemoveByUid removes all of them. I state this in the doc comments so nobody expects SetByUid to collapse duplicates. A null argument to SetByUid would throw a NullReferenceException when it reads `godhead.uid`. That matches how the rest of the class treats its records, since Write would throw on a null entry too, so I add no special handling.

Here is an example. Say Read produced records with uids 10 and 20, and a wear response brings a record with uid 20 and level 5. Under the present code the caller has to find index 1 by hand. Calling Add instead would leave the list holding 10, 20, 20, and Write would send a count of 3. With the new code, SetByUid on that record replaces index 1, the list stays 10, 20 with the new level, and Write sends a count of 2 followed by the two records.

A second example: the same list with a record for uid 30. Today there is nothing to call. With the new code, SetByUid appends it, ContainsUid(30) is true, and Write sends 3 then the records in the order 10, 20, 30. After that, RemoveByUid(10) returns 1 and leaves 20, 30, and FindByUid(10) returns null.

Nothing else in the program has to change. The constructor, MIN_CMD, the `info` property signature, Read, Write and GodheadInfo all keep their shape, so the message construction in CheckEnterMaincityScene and the message array in the data tests behave as before. I also correct the header comment, which presently describes only the stream round trip, so that it mentions the uid helpers and says they never touch the stream.

Tests should pin down a few things. A fresh instance answers FindByUid with null and ContainsUid with false without throwing. SetByUid replaces in place and keeps the order of the other records. SetByUid appends for an unknown uid. RemoveByUid returns the number removed, including 0 for a missing uid. Finally, a Write after these operations emits the expected count and record order, and Read over that output yields the same uids. That last test ties the helpers back to the unchanged wire format.

@@ -4,6 +4,9 @@
  * many records. Write emits the same sequence, so the two methods must stay in step field for
  * field. GodheadInfo reads and writes its eight fields in one fixed order: one ulong, then seven
  * uints.
+ *
+ * The uid helpers (find, contains, set and remove) let a single updated record be merged into the
+ * list without rebuilding it. They only work on the list and never touch the stream.
  */
 using System.Collections.Generic;
 
@@ -17,7 +20,8 @@
     private List<GodheadInfo> minfo;
     /// <summary>
     /// The getter creates an empty list on first access, so calling Write on a fresh instance sends
-    /// a count of 0 instead of failing.
+    /// a count of 0 instead of failing, and the uid helpers on a fresh instance find nothing
+    /// instead of failing.
     /// </summary>
     public List<GodheadInfo> info
     {
@@ -33,6 +37,38 @@
             }
             return minfo;
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first record whose uid matches, or -1 when no record has it.
+    /// </summary>
+    private int IndexOfUid(ulong uid)
+    {
+        for (int i = 0; i < info.Count; ++i)
+        {
+            if (info[i].uid == uid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first record with the given uid, or null when the list holds none.
+    /// </summary>
+    public GodheadInfo FindByUid(ulong uid)
+    {
+        int index = IndexOfUid(uid);
+        return index < 0 ? null : info[index];
+    }
+
+    /// <summary>
+    /// Tells whether any record in the list has the given uid.
+    /// </summary>
+    public bool ContainsUid(ulong uid)
+    {
+        return IndexOfUid(uid) >= 0;
     }
     public override void Read(CReadStream mCReadStream)
     {
@@ -61,6 +97,32 @@
         {
             info[i].Write(mCWriteStream);
         }
+    }
+
+    /// <summary>
+    /// Puts a record into the list: it takes the place of the first record with the same uid, or
+    /// is appended when there is none. Other records keep their positions, so a later Write sends
+    /// them in the same order. Later duplicates of the uid, if any, are left as they are.
+    /// </summary>
+    public void SetByUid(GodheadInfo godhead)
+    {
+        int index = IndexOfUid(godhead.uid);
+        if (index < 0)
+        {
+            info.Add(godhead);
+        }
+        else
+        {
+            info[index] = godhead;
+        }
+    }
+
+    /// <summary>
+    /// Removes every record with the given uid and returns how many were removed (0 if none).
+    /// </summary>
+    public int RemoveByUid(ulong uid)
+    {
+        return info.RemoveAll(g => g.uid == uid);
     }
 }
 
